IProcessDataChannel is described as data for the view, yet everyone who holds it can also force values and overwrite or clear the process data. Code that only displays a channel should be able to depend on less, while existing users of IProcessDataChannel keep compiling unchanged.

The summary of IProcessDataChannel says it provides process data for force mode in the view, but the same interface goes straight from the query GetEffectiveValueOut to SetForceValue, which changes the channel. ProcessDataChannel also implements ClearForceValue, UpdateProcessData and ClearProcessData, so one type serves both the display side and the side that feeds the channel. A consumer that only wants to show values has no narrower type to ask for.

The members are already ordered so that the queries come first and the operations follow, so I can split the contract right after GetEffectiveValueOut without moving any member. The first half becomes IProcessDataChannelState, which keeps INotifyPropertyChanged, and IProcessDataChannel inherits from it and adds the operations. I considered separating only the forcing operations, but that would leave process data updates within reach of display code, which is the same problem again. The scaling factor remains settable on the state interface because it affects how a value is scaled, not the process data, and the new summary says so.

The name IProcessDataChannel has to stay on the full contract. ProcessDataChannel implements it, and ProcessDataSignal and ParsedProcessDataSignal hold references of that type. Inherited interface members are found by normal member lookup, and public methods on the class satisfy both interfaces, so these should compile as they are. Two things still have to be checked elsewhere: explicit implementations of the moved members, and reflection on typeof(IProcessDataChannel), which does not list inherited members. Dependent assemblies should also be rebuilt together with this one, because the queries now have a different declaring type.

For example, SetForceValue(new byte[] { 0x01 }) through an IProcessDataChannel reference compiles today and still does afterwards, with the same behaviour. Through an IProcessDataChannelState reference, GetEffectiveValueOut() compiles but that SetForceValue call does not. No runtime logic changes, so a build of the dependent projects covers most of the risk. A small test could assign a ProcessDataChannel to the narrower type and confirm that it still raises PropertyChanged there.

@@ -5,9 +5,11 @@
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data
 {
     /// <summary>
-    /// Provides process data for force mode in the view.
+    /// Provides the values, texts and force state of a channel for the view.
+    /// Only the scaling factor can be set here, the operations that change the
+    /// process data are part of <see cref="IProcessDataChannel"/>.
     /// </summary>
-    public interface IProcessDataChannel : INotifyPropertyChanged
+    public interface IProcessDataChannelState : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the original channel definition for this channel.
@@ -71,7 +73,14 @@
         /// </summary>
         /// <returns>The value with forced data and current data applied.</returns>
         byte[] GetEffectiveValueOut();
+    }
 
+    /// <summary>
+    /// Provides the state of a channel together with the operations
+    /// that force, update and clear its process data.
+    /// </summary>
+    public interface IProcessDataChannel : IProcessDataChannelState
+    {
         /// <summary>
         /// Sets the forced value that overrides the output value.
         /// </summary>
